The twelve-month movement chart draws green and red bars with their quantity printed on top, but it has no value scale. Months with small movements show no readable figure beside the bar, and comparing heights across the chart means reading every label. Users want horizontal reference lines across the plot area, labelled with round quantities in the left margin, so the size of each bar can be read against a scale. The existing bars, value labels, legend and month captions should stay as they are, apart from the scale itself.

Today OnPaint computes Max as the largest monthly entry or exit, with a floor of 1. It then draws the title, the legend and a grey baseline along the bottom of the rectangle R. Each bar goes through Bar, which scales the value linearly: the height is (AArea.Height - 16) * AValue / AMax, so the largest bar reaches 16 pixels below the top of R, leaving room for its label. Nothing in the plot area says what a given height means. The only reference is the number printed above each bar. The left 40 pixels of the client area, where R starts, stay empty.

What I want is a set of evenly spaced gridlines at round quantities, each labelled in that left margin. Round steps need a small helper that picks a step from the current maximum. I aim for about five divisions. I take Max / 5, find its power of ten, and snap the leading fraction to 1, 2, 5 or 10. If the raw step is 1 or less, I return 1, because quantities are integers and a fractional graduation would only print repeated or misleading labels. I then round Max itself up to a multiple of that step. This makes the top gridline match the top of the usable height, and the scale ends on a labelled value instead of an arbitrary one.

Rounding Max up changes how tall the bars are. I accept that because it is the point of the feature. Suppose the largest month is 37. The step is 10 (37 / 5 = 7.4, snapped to 10), and Max becomes 40. Gridlines appear at 10, 20, 30 and 40, and the 37 bar stops just under the top line, at 37/40 of the usable height instead of all of it. Now take a maximum of 1234. The raw step is 246.8 on a magnitude of 100, so the fraction is 2.468, which snaps to 5 and gives a step of 500. Max becomes 1500, with lines at 500, 1000 and 1500. With a maximum of 5 the raw step is exactly 1, so the step is 1 and Max stays 5. The bars keep their current heights and five lines are drawn. When all months are zero, Max stays at its floor of 1 and a single line marks 1.

The gridlines must sit at exactly the same heights the bars use. Otherwise a bar of 30 would not touch the 30 line. So I move the height formula out of Bar into a small static function that returns the pixel height for a value. Bar calls it instead of repeating the expression, and the gridline loop calls it with the same R and Max. The 16-pixel headroom then lives in one place. If anyone changes it later, the bars and the scale stay in step.

I draw the gridlines after the legend and before the grey baseline and the bars. The baseline stays on top of the lowest region, and the bars cover the lines rather than being crossed by them. I use Pens.Gainsboro so the lines stay discreet next to the grey baseline. A dashed pen was an option, but it would need another namespace for a cosmetic detail. The labels use the form's Font, like the month captions. They are right-aligned against R.Left - 4 and vertically centred on their line through a StringFormat, which is disposed by a using block as the title font already is. The loop starts at the step, not at zero, because the baseline already stands for zero.

I keep the rounding inside OnPaint rather than storing a rounded maximum on the form. Entries and Exits remain the raw monthly quantities, which are what the constructor fills and what the analysis test reads back. Nothing about the data side or the query changes. Only the drawing depends on the rounded value.

One edge case is width. The margin is 40 pixels. Four-digit labels fit comfortably in the default font, but a step in the hundreds of thousands would spill past the left edge of the window. For a stock file's monthly quantities that seems acceptable for now, and widening R would shift every other element of the layout. Another is that a value label printed above a bar may touch a gridline when the bar ends just below it. The line is light enough that the label stays readable.

The step helper is pure, so it is easy to pin down in a test. A test should check that 5 gives 1, 37 gives 10, 1234 gives 500 and 1 gives 1. It should also check that rounding Max up always yields a multiple of the step that is not below the original maximum. The existing chart test should still pass unchanged, since it only inspects Entries and Exits.

Last, the summary comment on OnPaint lists what the chart draws. It needs to mention the graduated scale so it stays accurate.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Deux barres par mois (entrées en vert, sorties en rouge), quantités au-dessus, mois dessous
+        /// Deux barres par mois (entrées en vert, sorties en rouge), quantités au-dessus, mois dessous,
+        /// lignes de graduation à intervalles ronds avec leur valeur dans la marge de gauche
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -49,12 +50,21 @@
             float Step                                  = R.Width / 12f;
             foreach (int Value in Entries) Max          = Math.Max(Max, Value);
             foreach (int Value in Exits) Max            = Math.Max(Max, Value);
+            int Graduation                              = GridStep(Max);
+            Max                                         = (Max + Graduation - 1) / Graduation * Graduation;
             using (Font Title = new Font("Arial", 10, FontStyle.Bold))
                 G.DrawString(Text.Substring(Text.IndexOf('-') + 2), Title, Brushes.Black, 40, 12);
             G.FillRectangle(Brushes.SeaGreen, ClientSize.Width - 230, 14, 12, 12);
             G.DrawString("Entrées", Font, Brushes.Black, ClientSize.Width - 214, 13);
             G.FillRectangle(Brushes.IndianRed, ClientSize.Width - 140, 14, 12, 12);
             G.DrawString("Sorties", Font, Brushes.Black, ClientSize.Width - 124, 13);
+            using (StringFormat Align = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+                for (int Value = Graduation; Value <= Max; Value += Graduation)
+                {
+                    float Y                             = R.Bottom - BarHeight(R, Value, Max);
+                    G.DrawLine(Pens.Gainsboro, R.Left, Y, R.Right, Y);
+                    G.DrawString(Value.ToString(), Font, Brushes.Black, R.Left - 4, Y, Align);
+                }
             G.DrawLine(Pens.Gray, R.Left, R.Bottom, R.Right, R.Bottom);
             for (int i = 0; i < 12; i++)
             {
@@ -67,9 +77,30 @@
 
         static void Bar(Graphics G, Brush ABrush, float AX, float AWidth, Rectangle AArea, int AValue, int AMax)
         {
-            float H                                     = (AArea.Height - 16) * AValue / (float)AMax;
+            float H                                     = BarHeight(AArea, AValue, AMax);
             G.FillRectangle(ABrush, AX, AArea.Bottom - H, AWidth, H);
             if (AValue > 0) G.DrawString(AValue.ToString(), SystemFonts.DefaultFont, Brushes.Black, AX, AArea.Bottom - H - 14);
         }
+
+        /// <summary>
+        /// Hauteur en pixels d'une quantité, commune aux barres et aux lignes de graduation
+        /// </summary>
+        static float BarHeight(Rectangle AArea, int AValue, int AMax)
+        {
+            return (AArea.Height - 16) * AValue / (float)AMax;
+        }
+
+        /// <summary>
+        /// Intervalle rond (1, 2 ou 5 fois une puissance de dix) donnant environ cinq graduations
+        /// </summary>
+        static int GridStep(int AMax)
+        {
+            double Raw                                  = AMax / 5.0;
+            if (Raw <= 1) return 1;
+            double Magnitude                            = Math.Pow(10, Math.Floor(Math.Log10(Raw)));
+            double Fraction                             = Raw / Magnitude;
+            double Nice                                 = Fraction <= 1 ? 1 : Fraction <= 2 ? 2 : Fraction <= 5 ? 5 : 10;
+            return (int)(Nice * Magnitude);
+        }
     }
 }
